A path built through a list of points always leaves the first point straight towards the second and arrives at the last straight from the one before. A caller has no say in this, so a pawn that already faces another way must snap to the first line, and one that should arrive facing a certain way cannot. Let callers optionally give a direction of travel for the start, the end or both. Only the heading counts, not its length, and a zero direction means none. Paths built as today must stay the same.

GetTangent computes every tangent from neighbouring points: it subtracts the point before from the point after and normalizes the result. The indices are clamped with Mathf.Max and Mathf.Min, so at index 0 the "point before" is the first point itself, and at the last index the "point after" is the last point itself. The end tangents therefore always lie along the first and the last line of the path. That is a sensible default, but the constructor takes only points, speeds, distances and smoothness, so nothing can override it.

This matters for something that moves along the path with a heading of its own. WorldPawn builds its MotionSpline from its Waypoints and reads a position and a rotation from it at each distance. The rotation probably follows the curve, so a pawn that faces sideways when the path starts turns to the first line at once. A caller could work around this by inserting an extra point near the start, but the path would then have to pass through that point, and the tangent at the next real point would change as well.

The cleaner place is GetTangent, because only the two end tangents are free to choose; the inner ones are what make neighbouring curves join smoothly. I add a StartDirection and an EndDirection, and GetTangent returns them at index 0 and at points.Length - 1 when they are set. Both are directions of travel, so the end direction is the way the path runs as it arrives, not a vector pointing back from the last point. This matches the sign of the existing tangents, so whatever uses GetTangent needs no special case for the ends.

The directions come in through a second constructor with two more Vector3 parameters. The present constructor keeps its signature and chains to the new one with Vector3.zero for both, so the call in WorldPawn compiles as it is and gets the same tangents. I use zero for "no direction" rather than a nullable vector because a zero heading has no other useful meaning here, and a caller that derives the heading from a velocity may well pass zero when standing still. Normalizing in the constructor makes the length irrelevant. It also turns vectors too short to normalize into zero, so they fall back to the line too.

Take the points (0,0,0), (10,0,0) and (10,0,10). Today GetTangent(0) is (1,0,0) and GetTangent(2) is (0,0,1), whatever the caller wants. With a start direction of (0,0,2) and an end direction of (5,0,0), GetTangent(0) becomes (0,0,1) and GetTangent(2) becomes (1,0,0). GetTangent(1) is about (0.707,0,0.707) in both cases, since the middle point never consults the directions. If only the start direction is given and the end is zero, GetTangent(2) stays (0,0,1).

A path of two points works as well: index 0 takes the start direction and index 1 the end direction, so a straight line can become a real curve. A direction that departs from the line makes the path longer, and one that points backwards makes it swing out before it turns; smoothness still sets how long the tangents are. One thing to check is the order of construction. The new properties are assigned after the base constructor has run, exactly as Smoothness is, so the base class probably samples the curve only later. If it did not, Smoothness would already have no effect.

Tests should pin down that the seven-argument constructor and the new one with two zero directions give equal positions along the path. They should also check that a start direction perpendicular to the first line moves the early positions to that side while the path still begins at the first point, and that scaling a direction changes nothing. A matching check near the last point would catch a reversed sign on the end direction.

@@ -5,18 +5,39 @@
 {
     /// <summary>
     /// A path that goes through each of its points, one cubic Bezier curve from a point to the next, whose tangent at a
-    /// point follows the line from the point before to the point after.
+    /// point follows the line from the point before to the point after. The first and the last point have a neighbour on
+    /// one side only: their tangents follow the line to that neighbour, unless a direction is given for them.
     /// </summary>
     public class BezierPathDetailedInterpolation : BezierPathDetailed
     {
         /// <param name="smoothness">The length of the tangents, as a part of the distance between two points.</param>
         public BezierPathDetailedInterpolation(Vector3[] points, float step, float speedReductionFactorMin, float speedReductionFactorMax, float accelerationDistance, float brakingDistance, float smoothness)
+            : this(points, step, speedReductionFactorMin, speedReductionFactorMax, accelerationDistance, brakingDistance, smoothness, Vector3.zero, Vector3.zero)
+        {
+        }
+
+        /// <param name="smoothness">The length of the tangents, as a part of the distance between two points.</param>
+        /// <param name="startDirection">The direction of travel at the first point, of any length; zero to follow the line to the second point.</param>
+        /// <param name="endDirection">The direction of travel at the last point, of any length; zero to follow the line from the point before.</param>
+        public BezierPathDetailedInterpolation(Vector3[] points, float step, float speedReductionFactorMin, float speedReductionFactorMax, float accelerationDistance, float brakingDistance, float smoothness, Vector3 startDirection, Vector3 endDirection)
             : base(points, step, speedReductionFactorMin, speedReductionFactorMax, accelerationDistance, brakingDistance)
         {
             this.Smoothness = smoothness;
+            this.StartDirection = startDirection.normalized;
+            this.EndDirection = endDirection.normalized;
         }
 
         private float Smoothness { get; set; }
+
+        /// <summary>
+        /// The normalized tangent at the first point, or zero if none was given.
+        /// </summary>
+        private Vector3 StartDirection { get; set; }
+
+        /// <summary>
+        /// The normalized tangent at the last point, or zero if none was given.
+        /// </summary>
+        private Vector3 EndDirection { get; set; }
 
         /// <summary>
         /// Gets the arc, the position and the rotation at a distance along the path.
@@ -51,9 +72,22 @@
             return samples;
         }
 
+        /// <summary>
+        /// Gets the normalized tangent at a point, in the direction of travel.
+        /// </summary>
         private Vector3 GetTangent(int index)
         {
             Vector3[] points = this.Points;
+            if (index == 0 && this.StartDirection != Vector3.zero)
+            {
+                return this.StartDirection;
+            }
+
+            if (index == points.Length - 1 && this.EndDirection != Vector3.zero)
+            {
+                return this.EndDirection;
+            }
+
             return (points[Mathf.Min(index + 1, points.Length - 1)] - points[Mathf.Max(index - 1, 0)]).normalized;
         }
     }
